MapLines builds its grid with two near-identical loops, one for the lines spread along x and one for those spread along z. The thickness and length formulas are written out four times, twice when the lines are created and twice again when the camera zooms. The copies have already drifted in the order of their factors. Any future tweak to line thickness or length has to be made in every copy, and a missed copy would make lines change width on the first zoom. Creation and rescaling should share one definition, with no change to the grid that results.

Today OnEnable runs two loops from -6 to 6. Each loop loads the "Scene/{ResourceName}" resource, instantiates it at an offset of 0.125f * i * orthographicSize * 2f from this object's position, parents it, sets its scale, zeroes its local rotation, enables its renderer and adds it to a list. The only differences between the loops are the axis of the offset (x for hLines, z for vLines), which scale component is the thin one (x for hLines, y for vLines), and which list the line goes into. Update then recomputes the same two scale vectors inside its two foreach loops whenever orthographicSize differs from lastOrthographicSize.

So the thickness expression, world units per screen pixel times LineWidth, appears four times, and the length, orthographicSize * 3f, appears four times as well. The Update copies already write the thickness as 1f / Screen.height * size * LineWidth * 2f, while OnEnable writes size * 2f * LineWidth. That difference is harmless today. It shows, though, that the copies are maintained separately, and the comment in Update has to promise that they use "the same formulas as OnEnable". If someone changes the thickness in one place only, a freshly enabled grid and a rescaled grid would draw lines of different widths.

I will pull the scale into one method that takes a bool for the direction and returns either (thickness, length, 1) or (length, thickness, 1). OnEnable and Update both call it. The creation loop becomes a method that takes the same bool, builds the 13 lines and returns a new list. OnEnable then assigns hLines and vLines from two calls. Keeping OnEnable as the place where both lists are replaced preserves the current behaviour, where each enable starts with fresh lists, which matters because OnDisable only destroys the children and leaves the lists alone.

I considered passing a direction vector such as Vector3.right and multiplying it by the offset. It would be tidier, but a negative offset times a zero component gives -0f, and the hand-written Vector3 constructors never produce that. A bool with two explicit constructors is just as short and keeps every component exactly as it is today. The bool also selects the scale layout, so one parameter describes everything that differs between the two loops. I'll call it spreadAlongX, because hLines are the ones offset along x. A single method with an index-based switch over both lists would also work, but it would hide which list gets which layout.

Unifying the thickness formula raises the question of whether the results stay bit-identical. Multiplying a float by 2f is exact apart from overflow or subnormals. So (a * 2f) * LineWidth and (a * LineWidth) * 2f round to the same value, and I can use the OnEnable ordering everywhere. The offset keeps its exact operation order, 0.125f * i * orthographicSize * 2f, and Screen.height stays an int divided into 1f, as before.

To check with numbers, take orthographicSize 10, Screen.height 600 and LineWidth 1. Today the hLine for i = -6 sits at x = -15 relative to the object, with scale (0.0333…, 30, 1). The vLine for j = 6 sits at z = 15 with scale (30, 0.0333…, 1). After the refactor, creating the lines with spreadAlongX true and false gives exactly those positions and scales. If the camera then zooms to size 5, today's Update sets hLines to (0.01667…, 15, 1) and vLines to (15, 0.01667…, 1) and leaves positions alone. The shared scale method returns the same vectors, and the positions are still untouched.

The order of operations on each instance stays the same: parent first, then localScale, then local rotation and the renderer flag. Because localScale is set after parenting, the value is still relative to this object. lastOrthographicSize is still not touched in OnEnable, so the first Update still rescales unless the camera size is 0, as its doc comment says. RefCamera is still read on every call, so the existing test setup, which creates the component inactive and assigns RefCamera before enabling, should keep working. None of the public fields or the two protected list names change. Subclasses, if any exist, probably rely only on those.

The Update comment claims the scales use "the same formulas as OnEnable". After the refactor it is literally the same method, so I'll reword the comment to say that, and keep the note that positions keep their enable-time spacing. The explanation of the -6..6 range, the quarter-size spacing and the thickness and length moves into the creation method, where the loop now lives. The thickness and length part of it also fits the doc comment on the scale method.

A test should enable the component with a known orthographic size and check that there are 26 children. It should check that hLines[0] sits at x offset -12/8 × size, which is -15 at size 10, and that its scale's x component equals 2 × size × LineWidth / Screen.height. Then it should change the size, run an Update and assert that both lists rescale while their positions stay fixed. Those assertions hold under both the current and the refactored code.

@@ -31,29 +31,31 @@
 
 	private void OnEnable()
 	{
-		this.hLines = new List<Transform>();
+		this.hLines = this.CreateLines(true);
+		this.vLines = this.CreateLines(false);
+	}
+
+	/// <summary>
+	/// Instantiates the 13 lines of one direction as children of this object. With spreadAlongX
+	/// the lines are offset along x (hLines); otherwise they are offset along z (vLines).
+	/// </summary>
+	protected List<Transform> CreateLines(bool spreadAlongX)
+	{
+		List<Transform> lines = new List<Transform>();
 		// i runs from -6 to 6, placing 13 lines a quarter of the orthographic size apart; size 10
-		// gives a spacing of 2.5 over -15 to 15. Thickness is world units per screen pixel (2 ×
-		// size ÷ screen height) times LineWidth, and length is 3 × size.
+		// gives a spacing of 2.5 over -15 to 15.
 		for (int i = -6; i < 7; i++)
 		{
-			GameObject line = UnityEngine.Object.Instantiate(Resources.Load(string.Format("Scene/{0}", this.ResourceName)), base.transform.position + new Vector3(0.125f * i * this.RefCamera.orthographicSize * 2f, 0f, 0f), Quaternion.identity) as GameObject;
+			float offset = 0.125f * i * this.RefCamera.orthographicSize * 2f;
+			Vector3 position = base.transform.position + (spreadAlongX ? new Vector3(offset, 0f, 0f) : new Vector3(0f, 0f, offset));
+			GameObject line = UnityEngine.Object.Instantiate(Resources.Load(string.Format("Scene/{0}", this.ResourceName)), position, Quaternion.identity) as GameObject;
 			line.transform.parent = base.transform;
-			line.transform.localScale = new Vector3(1f / Screen.height * this.RefCamera.orthographicSize * 2f * this.LineWidth, this.RefCamera.orthographicSize * 3f, 1f);
+			line.transform.localScale = this.LineScale(spreadAlongX);
 			line.transform.localEulerAngles = Vector3.zero;
 			line.renderer.enabled = true;
-			this.hLines.Add(line.transform);
+			lines.Add(line.transform);
 		}
-		this.vLines = new List<Transform>();
-		for (int j = -6; j < 7; j++)
-		{
-			GameObject line = UnityEngine.Object.Instantiate(Resources.Load(string.Format("Scene/{0}", this.ResourceName)), base.transform.position + new Vector3(0f, 0f, 0.125f * j * this.RefCamera.orthographicSize * 2f), Quaternion.identity) as GameObject;
-			line.transform.parent = base.transform;
-			line.transform.localScale = new Vector3(this.RefCamera.orthographicSize * 3f, 1f / Screen.height * this.RefCamera.orthographicSize * 2f * this.LineWidth, 1f);
-			line.transform.localEulerAngles = Vector3.zero;
-			line.renderer.enabled = true;
-			this.vLines.Add(line.transform);
-		}
+		return lines;
 	}
 
 	private void OnDisable()
@@ -67,19 +69,30 @@
 
 	private void Update()
 	{
-		// Only scales are recomputed, using the same formulas as OnEnable; positions keep the
-		// spacing set at enable time.
+		// Only scales are recomputed, through the same LineScale used when the lines are created;
+		// positions keep the spacing set at enable time.
 		if (this.RefCamera.orthographicSize != this.lastOrthographicSize)
 		{
 			this.lastOrthographicSize = this.RefCamera.orthographicSize;
 			foreach (Transform line in this.hLines)
 			{
-				line.localScale = new Vector3(1f / Screen.height * this.RefCamera.orthographicSize * this.LineWidth * 2f, this.RefCamera.orthographicSize * 3f, 1f);
+				line.localScale = this.LineScale(true);
 			}
 			foreach (Transform line in this.vLines)
 			{
-				line.localScale = new Vector3(this.RefCamera.orthographicSize * 3f, 1f / Screen.height * this.RefCamera.orthographicSize * this.LineWidth * 2f, 1f);
+				line.localScale = this.LineScale(false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Thickness is world units per screen pixel (2 × size ÷ screen height) times LineWidth, and
+	/// length is 3 × size. Lines spread along x are thin in x; the others are thin in y.
+	/// </summary>
+	protected Vector3 LineScale(bool spreadAlongX)
+	{
+		float thickness = 1f / Screen.height * this.RefCamera.orthographicSize * 2f * this.LineWidth;
+		float length = this.RefCamera.orthographicSize * 3f;
+		return spreadAlongX ? new Vector3(thickness, length, 1f) : new Vector3(length, thickness, 1f);
+	}
 }
